Code that starts or reads the update-prescription workflow has to retype the names of its three identifying parameters as text, because the definition only publishes the key of the updated prescription. Publish those three names for callers too, keeping their values unchanged, so that misspellings surface at compile time.

The constructor registers three parameters, a Guid and two strings, and writes each name as a literal inside the ParameterDefinition initializer. The output key is treated differently: UpdatedPrescriptionOutParameter is a public constant that other code can refer to. Anyone supplying the prescription identifier, Rx number or Tx number therefore has to copy the text by hand, and nothing ties that copy to the definition. A slip in a string is invisible to the compiler and probably only shows up once the workflow looks for a value it never received.

I add three public string constants beside UpdatedPrescriptionOutParameter and have the constructor use them, so the published name and the registered name cannot drift apart. Constants fit better than static properties here because the existing key already has that form, and they also work in attributes and switch labels. An enum would need converting back to text, since Name takes a string. I end each constant's name in Parameter, close to the existing one, and each summary states the value type the constructor registers, because the name alone does not tell a caller that the identifier is a Guid.

The values have to stay exactly as they are, since callers that pass the literals, and possibly stored workflows, depend on them. Registration order and value types stay the same too. Public constants are copied into the assemblies that use them, so these values should be treated as fixed from now on.

Take the Rx number: the constructor registers "PrescriptionRxNumber" with typeof(string) today, and it registers the same pair through PrescriptionRxNumberParameter. A caller who types "PrescriptionRxNumer" compiles fine today; the same slip in the constant's name fails to build. A test should check ParameterCollection for the three names written as plain literals, with Guid, string and string as their types. Comparing against the constants alone would let an accidental change of value pass.

@@ -41,6 +41,21 @@
         /// </summary>
         public const string UpdatedPrescriptionOutParameter = "UpdatedPrescription";
 
+        /// <summary>
+        /// Parameter key for the identifier (Guid) of the prescription to update.
+        /// </summary>
+        public const string PrescriptionIdentifierParameter = "PrescriptionIdentifier";
+
+        /// <summary>
+        /// Parameter key for the Rx number (string) of the prescription to update.
+        /// </summary>
+        public const string PrescriptionRxNumberParameter = "PrescriptionRxNumber";
+
+        /// <summary>
+        /// Parameter key for the Tx number (string) of the prescription to update.
+        /// </summary>
+        public const string PrescriptionTxNumberParameter = "PrescriptionTxNumber";
+
         #endregion
 
         #endregion
@@ -83,9 +98,9 @@
 
             // The prescription is identified by a Guid plus Rx and Tx numbers as strings; only the
             // Rx number is also added as a tag.
-            ParameterCollection.Add(new ParameterDefinition { Name = "PrescriptionIdentifier", ValueType = typeof(Guid) });
-            ParameterCollection.Add(new ParameterDefinition { Name = "PrescriptionRxNumber", ValueType = typeof(string) });
-            ParameterCollection.Add(new ParameterDefinition { Name = "PrescriptionTxNumber", ValueType = typeof(string) });
+            ParameterCollection.Add(new ParameterDefinition { Name = PrescriptionIdentifierParameter, ValueType = typeof(Guid) });
+            ParameterCollection.Add(new ParameterDefinition { Name = PrescriptionRxNumberParameter, ValueType = typeof(string) });
+            ParameterCollection.Add(new ParameterDefinition { Name = PrescriptionTxNumberParameter, ValueType = typeof(string) });
             TagCollection.Add(WorkflowTagDefinition.RxNumber);
         }
 
